Everything the combat view system spawns lands in one flat list under the shared views root: unit instances, projection views pulled out of them, and instances that triggered the "failed to find valid view" warning. In a busy combat it is hard to find one unit in the hierarchy, and impossible to hide all projections at once while debugging.

Please sort spawned objects under the root by kind: mechs, tanks, projections, other views, and instances with no recognised view. World placement must not change, switching the root on or off must still affect everything, and teardown must still clear it all.

Today every prefab is instantiated with the static `parent` as its direct parent, and when the instance carries a projection view, that view is assigned the same `parent` again. So the root holds two sorts of children side by side: the instances, and the projection views that have been split off from them. Nothing in the hierarchy separates one sort from the other beyond the object names.

The lack of structure has a practical cost. Someone looking for the tanks has to read names one after another, and someone who wants to see the field without projections has to switch off each `PCV_` object by hand. An instance that only produced the "Failed to find valid view" warning sits in the same list as healthy units, so matching the console message to the object takes a search as well.

The remedy I choose is one level of plain container objects below the root. The root itself stays the same transform, in the same static field. That matters because the intro startup and cutscene code reach through `AddCombatViewSystem.parent.gameObject` and call `SetActive` on it; with the groups underneath, switching the root still switches every descendant, and those callers need no change.

The alternative that the code suggests is to lean on the name prefixes further, for example by putting the unit kind in the instance name. That helps a text search but gives nobody a single object to collapse or disable. Several independent scene roots would give that, but the outside `SetActive` calls would then miss most of the views, so I rule it out.

I do not know which group an instance belongs to at the moment it is created, because the kind follows from the view components found on it. Searching the prefab beforehand would answer it, at the price of walking the same hierarchy twice. I prefer to instantiate under the root as now and move the instance once the lookups are done, using the references already in hand. The move goes before the links are run, so any link that looks at its place in the hierarchy probably sees the final one.

The classification is a short ordered decision. A mech animation view makes the instance a mech, otherwise a tank animation view makes it a tank, otherwise any other recognised view puts it in the general group, and an instance with none goes to the unrecognised group. If a prefab ever carries both animation views, the mech group wins; that is arbitrary but deterministic. The existing warning keeps its text and its place.

One case needs care: a prefab whose projection view sits on its own top object. There `pcv.transform` and `viewInstance.transform` are the same transform, so moving the projection view moves the entire instance. If I then sorted the instance unconditionally, it would be dragged back out of the projections group. I therefore skip the second move when the two transforms are equal. An ordinary prefab, with the projection view on a child, does not hit this condition and both moves happen.

Take an entity whose `uniqueString` is "12", a mech with a projection view on a child object. Under the present lines the root gets two direct children for it, the instance and `PCV_12`. Under the new lines the instance sits in `Mechs` and `PCV_12` sits in `Projections`. Now take entity "7", whose only view is a projection view on the prefab's top object. At present it is a direct child of the root; afterwards it is in `Projections`, where the missing guard would have left it in `Other`.

Placement has to stay exactly as it is. A new group is parented with `SetParent(parent, false)`, so a fresh object keeps its identity local transform and its space coincides with the root's. Moving the instance with `false` keeps its local values, which in an identity group means the same world values too. The projection view keeps the `transform.parent` assignment it uses now, which preserves world position, so only its destination differs.

Groups are created the first time something needs them. Building them all up front would look simpler, but `TearDown` calls `NGUITools.DestroyChildren(parent)`, which now takes the groups along with their contents, and a second combat on the same system instance would then find none. I clear the dictionary in `TearDown` for that reason. The lookup also checks that the stored transform is still alive and still belongs to the current `parent`, since that field is static and public and may come to point at another root. A side effect of creating on demand is that groups appear in order of first use, which I accept.

The one thing a dependent could notice is depth: a view that used to be a direct child of the root is now a grandchild. The outside code I know of only toggles the root's active state, so it is unaffected, but anything that walks the root's immediate children would meet containers instead, and that is worth a quick search before merging. The comments on the projection move and on teardown describe the old flat arrangement, so they change together with the code.

A play mode test should pin down the grouping with small prefabs: a mech, a tank, one with only a basic combat view, one with no view, and one with the projection view on its top object. For each it should assert the name of the containing group and that world position and rotation match the prefab's placement under the root. It should also disable the root and confirm nothing below remains active in the hierarchy, then tear down, check the root is left with no children, spawn again and confirm that a fresh group is built.

@@ -3,7 +3,9 @@
  * instantiating it under one shared scene root, and attaching whichever view components the prefab
  * carries back onto the entity. Each view found is renamed with the entity ID, plus the linked
  * persistent entity's internal name when there is one, so instances can be told apart in the
- * hierarchy. After the views are attached, every ICombatEntityLink in the instance is linked to
+ * hierarchy. After the views are attached, the instance is sorted into a group object under the
+ * shared root by the kind of view it carries, with projection views kept in a group of their own,
+ * and every ICombatEntityLink in the instance is linked to
  * the entity. Mech animation views then get a forced pose update right away and again over the
  * next frames through a coroutine. TearDown destroys everything under the shared root.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         public static Transform parent;
 
+        // Names of the group objects that sort the views under the shared root.
+        private const string groupNameMechs = "Mechs";
+        private const string groupNameTanks = "Tanks";
+        private const string groupNameProjections = "Projections";
+        private const string groupNameOther = "Other";
+        private const string groupNameUnrecognized = "Unrecognized";
+
+        /// <summary>
+        /// Group objects created so far, by name; filled on demand and emptied on teardown.
+        /// </summary>
+        private readonly Dictionary<string, Transform> groups = new Dictionary<string, Transform>();
+
         public AddCombatViewSystem(Contexts contexts) : base(contexts.combat)
         {
             // Each construction creates a new empty GameObject to act as the root.
@@ -61,6 +75,8 @@
                     continue;
                 }
 
+                // The instance starts directly under the shared root and is moved to its group
+                // further below, once the views it carries are known.
                 GameObject viewInstance = UnityEngine.Object.Instantiate(prefab, parent);
 
                 // Get linked entity and set up a user-friendly string to pair up with combat unit ID 
@@ -99,10 +115,10 @@
                     entity.AddProjectionView(pcv);
                     pcv.name = "PCV_" + uniqueString;
 
-                    // Moves the projection view out of the instance to sit directly under the
-                    // shared root, so it no longer follows the instance's transform, then
-                    // activates it in case it is inactive in the prefab.
-                    pcv.transform.parent = AddCombatViewSystem.parent.transform;
+                    // Moves the projection view out of the instance to sit in the projections
+                    // group, so it no longer follows the instance's transform, then activates
+                    // it in case it is inactive in the prefab.
+                    pcv.transform.parent = GetGroup(groupNameProjections);
                     pcv.gameObject.SetActive(true);
                 }
 
@@ -139,6 +155,15 @@
                 if (cv == null && pcv == null && cmav == null && ctav == null && puppetView == null) 
                 {
                     Debug.LogWarning("Failed to find valid view on prefab " + prefab.name + " instantiated for entity " + uniqueString);
+                }
+
+                // When the projection view sits on the top object of the instance, the whole
+                // instance is already in the projections group and must not be pulled out again.
+                if (pcv == null || pcv.transform != viewInstance.transform)
+                {
+                    bool otherViewFound = cv != null || pcv != null || puppetView != null;
+                    string groupName = GetInstanceGroupName(cmav, ctav, otherViewFound);
+                    viewInstance.transform.SetParent(GetGroup(groupName), false);
                 }
 
                 // Links run after every view component has been added to the entity, so those
@@ -208,11 +233,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the group for an instance from the views found on it; a mech animation view takes
+        /// priority over a tank one.
+        /// </summary>
+        private static string GetInstanceGroupName(CombatMechAnimationView cmav, CombatTankAnimationView ctav, bool otherViewFound)
+        {
+            if (cmav != null)
+                return groupNameMechs;
+
+            if (ctav != null)
+                return groupNameTanks;
+
+            return otherViewFound ? groupNameOther : groupNameUnrecognized;
+        }
+
+        /// <summary>
+        /// Returns the group object with the given name under the shared root, creating it on first
+        /// use or when the known one is destroyed or belongs to another root.
+        /// </summary>
+        private Transform GetGroup(string groupName)
+        {
+            Transform groupTransform;
+            if (groups.TryGetValue(groupName, out groupTransform) && groupTransform != null && groupTransform.parent == parent)
+                return groupTransform;
+
+            // The group keeps an identity local transform, so sorting a view into it does not
+            // change where the view is in the world.
+            groupTransform = new GameObject(groupName).transform;
+            groupTransform.SetParent(parent, false);
+            groups[groupName] = groupTransform;
+            return groupTransform;
+        }
+
         public void TearDown()
         {
-            // Destroys every view under the shared root, including the re-parented projection
-            // views; the root object itself remains.
+            // Destroys every group under the shared root along with the views inside, including
+            // the re-parented projection views; the root object itself remains.
             NGUITools.DestroyChildren(parent);
+            groups.Clear();
         }
 
     }
